PointAt on the economy-tech screen only scrolls when the requested tech icon lies below the visible part of the list. If the player has scrolled down and the icon is above the view, the finger is placed where nobody can see it. It should bring the icon into view from either direction. A finger still waiting for the scroll to finish should also be dropped when the player clicks an icon or another tech is pointed at, so that no stale or second finger appears. Pointing at icons already in view, or below it, should work as today.

PointAt exists to lead the player to one tech. It removes the old finger, looks up the icon by its tid, and then either scrolls first and spawns "SE_shouzhi" afterwards, or spawns it at once. The choice rests on a single comparison, topY - thisH / 2f < -panelH / 2f, which asks only whether the icon's bottom edge is under the panel's bottom edge. Nothing asks the matching question about the top edge, so an icon above the view falls into the else branch and is treated as visible.

The numbers in the existing comment make this concrete. With panelH 600 and thisH 100, a topY of -350 gives -400 < -300, and the list moves by -110. With topY 350 the same test reads 300 < -300, which is false, so the finger is created immediately on an icon whose lower edge only just touches the top of the panel. The player sees an unchanged list and no hint at all.

This can happen in ordinary use. The task screen calls PointAt after opening the screen through UI_Bottom, and the new tech screen calls it on an instance it finds with FindUI. In the second case the list has probably been open for a while and may be scrolled anywhere, so being above the view is as likely as being below it.

The second weakness is in the same flow. When a scroll is needed, the finger arrives only after a 0.5 s move and a 0.5 s pause. During that time m_PointObj does not yet hold the new finger, so the check that destroys it, both at the start of PointAt and in the click handler, finds nothing to remove. The callback then spawns the finger regardless of what has happened since. Adding a second scrolling direction makes that waiting period more common, so I want to settle it together with the scroll.

For the direction I add a mirrored test: if topY + thisH / 2f > panelH / 2f, the move is topY - panelH / 2f + thisH - 40. For topY 350 that is 350 - 300 + 100 - 40 = 110, the exact opposite of the -110 on the other side. The existing negative move for an icon below suggests that ActionScrvMoveBy shifts the view rather than the content, so a positive value should carry the view upwards. On that reading the icon's top edge ends at 290, ten units inside the edge at 300, just as the bottom case ends at -290.

I keep the bottom comparison first and its formula untouched, so every icon that scrolls today gets the same move and the same timing. I also keep a separate needScroll flag instead of treating a zero move as "in view". With a small collider the existing formula can come out as zero even though the icon is partly outside, and today that case still goes through the delayed sequence. Reading zero as visible would quietly change it.

Both comparisons are strict, so an icon flush with an edge counts as visible. With the same sizes, topY 250 gives 300 > 300, which is false, and the finger appears at once. At 251 the test is 301 > 300 and the move is 11, which again leaves the top edge at 290. An icon taller than the panel can satisfy both conditions, and then the bottom branch wins, as it does now.

For stale fingers I use a counter, m_PointSerial. Clearing the pointer raises it, PointAt remembers the value current after its own clearing, and the delayed callback spawns the finger only if the value is still the same. Suppose the player clicks an icon 0.3 s into the scroll. Today the handler finds no object to destroy and the finger still turns up after the pause. With the counter, the remembered 1 no longer equals 2 and the callback does nothing.

Remembering the target icon instead of a number would be slightly shorter, but two quick requests for the same tid would both pass that check and spawn two fingers, with m_PointObj holding only one reference. Removing the queued action itself would be the most direct route, yet I only know AddAction from this code, and whether a suitable removal call exists would have to be checked. The counter depends on nothing but this class.

Both places that destroy the finger now need the same two steps, so they share clearPoint. The two identical CreateAnim calls likewise become createPoint, with the same animation name, the same -1 and the same trailing arguments. Had I left them apart, the check and the spawning code would have to be kept in step by hand. PointAt keeps its signature, and a tid without an icon still leaves nothing shown, now also dropping a finger that was waiting.

Some limits remain. A cancelled finger does not stop the scroll itself, so two requests in quick succession may still run overlapping moves, and the list may not settle exactly where the second one wanted. The panel's clip region is also assumed to be centred vertically, as the bottom test already assumes. If that does not hold in the prefab, a top-row icon could trigger a needless scroll, so the first row on a freshly opened screen should be checked. A collider under 80 high would also get no inward margin, on either side.

A test should pin the two mirrored cases, topY -350 moving by -110 and topY 350 moving by 110, along with 250 producing no scroll at all. Beyond that it should click an icon during the scroll and expect no finger after the pause, and point at an off-view icon followed straight away by a visible one, expecting exactly one finger on the second. An icon that starts in view should still get its finger without any delay.

@@ -5,7 +5,7 @@
  * stores one KEjiData per id in m_TidMaxLv, and sets lit, dark, locked and tint states. refreshObj
  * and refreshHeng then draw the level bars, upgrade timers and row links from that state. Update
  * repeats the full rebuild when PlayerData reports a change, and redraws the timers, every tenth
- * frame.
+ * frame. PointAt scrolls an icon into view and puts a pointing finger on it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,12 @@
     /// whenever an icon is clicked.
     /// </summary>
     private GameObject m_PointObj;
+
+    /// <summary>
+    /// Raised by clearPoint. A pointer still waiting for its scroll compares it with the value it
+    /// started from, and is dropped when they differ.
+    /// </summary>
+    private int m_PointSerial;
 
     /// <summary>
     /// <科技tid ,最大值>
@@ -122,12 +128,13 @@
     }
 
     /// <summary>
-    /// Shows the pointing animation on "icon_&lt;tid&gt;". An icon that is not found leaves nothing
-    /// shown, since the old pointer is already removed.
+    /// Shows the pointing animation on "icon_&lt;tid&gt;", scrolling first when the icon is above or
+    /// below the visible area. An icon that is not found leaves nothing shown, since the old
+    /// pointer is already removed.
     /// </summary>
     public void PointAt(int tid)
     {
-        if ( m_PointObj != null ) { Destroy(m_PointObj); }
+        clearPoint();
 
         Transform scTrans = transform.Find("sc/ScrollView");
         Transform thisTran = transform.Find("sc/ScrollView/icon_" + tid);
@@ -144,43 +151,42 @@
             panelH = scTrans.GetComponent<UIPanel>().baseClipRegion.w;
             thisH = thisTran.GetComponent<BoxCollider>().size.y;
 
-            // Scrolls first when the icon's bottom edge lies below the panel's bottom edge. For
-            // example, panelH 600, thisH 100 and topY -350 give -400 < -300, and the move is (0,
-            // -350+300-100+40) = (0, -110). The animation starts after the 0.5 s scroll and a 0.5
-            // s pause.
+            // Scrolls first when the icon's bottom edge lies below the panel's bottom edge, or its
+            // top edge above the panel's top edge. For example, with panelH 600 and thisH 100, topY
+            // -350 moves by -350+300-100+40 = -110, and topY 350 by 350-300+100-40 = 110.
+            bool needScroll = false;
+            float moveY = 0f;
             if ( topY - thisH / 2f < -panelH / 2f )
             {
+                needScroll = true;
+                moveY = topY + panelH / 2f - thisH + 40;
+            }
+            else if ( topY + thisH / 2f > panelH / 2f )
+            {
+                needScroll = true;
+                moveY = topY - panelH / 2f + thisH - 40;
+            }
+
+            if ( needScroll )
+            {
+                // The animation starts after the 0.5 s scroll and a 0.5 s pause, unless the
+                // pointer has been cleared in the meantime.
+                int serial = m_PointSerial;
                 iAction.AddAction(scTrans.gameObject ,
                     new ActionSequence(new ActionBase[]
                     {
                         new ActionScrvMoveBy(0.5f ,
-                            new Vector2(0 , topY + panelH / 2f - thisH + 40)) ,
+                            new Vector2(0 , moveY)) ,
                         new ActionInterval(0.5f) ,
                         new ActionCallback(delegate
                         {
-                            UITool.CreateAnim(thisTran.Find("tu") ,
-                                "SE_shouzhi" ,
-                                -1 ,
-                                delegate
-                                {
-                                    // The spawned "SE_shouzhi" object is found by name under "tu"
-                                    // once it exists, so a later call or a click can destroy it.
-                                    m_PointObj = thisTran.Find("tu/SE_shouzhi").gameObject;
-                                } ,
-                                true , true , 5);
+                            if ( serial == m_PointSerial ) { createPoint(thisTran); }
                         })
                     }));
             }
             else
             {
-                UITool.CreateAnim(thisTran.Find("tu") ,
-                            "SE_shouzhi" ,
-                            -1 ,
-                            delegate
-                            {
-                                m_PointObj = thisTran.Find("tu/SE_shouzhi").gameObject;
-                            } ,
-                            true , true , 5);
+                createPoint(thisTran);
             }
         }
     }
@@ -209,6 +215,30 @@
         }
 
         transform.Find("top/zuanshi/ziyuan4").GetComponent<UILabel>().text = PlayerData.RoleInfo.diamond.ToString();
+    }
+
+    /// <summary>
+    /// Removes the pointer and drops one that is still waiting for its scroll.
+    /// </summary>
+    private void clearPoint()
+    {
+        m_PointSerial++;
+        if ( m_PointObj != null ) { Destroy(m_PointObj); }
+    }
+
+    /// <summary>
+    /// Spawns the pointing animation under the icon's "tu".
+    /// </summary>
+    private void createPoint(Transform iconTran)
+    {
+        UITool.CreateAnim(iconTran.Find("tu") , "SE_shouzhi" , -1 ,
+            delegate
+            {
+                // The spawned "SE_shouzhi" object is found by name under "tu" once it exists, so a
+                // later call or a click can destroy it.
+                m_PointObj = iconTran.Find("tu/SE_shouzhi").gameObject;
+            } ,
+            true , true , 5);
     }
 
     /// <summary>
@@ -354,7 +384,7 @@
             //[升级弹层 t~ 各种进度条 等级 id]
             UIEventListener.Get(tr.gameObject).onClick = (_obj =>
               {
-                  if ( m_PointObj != null ) { Destroy(m_PointObj); }
+                  clearPoint();
 
                   // The id and progress are read again when the icon is clicked, not captured from
                   // the loop, so the popup shows the current state.
